The logger always keeps three rotated backups of the log file, and an application cannot change that number, although the size that triggers a rotation has only a default. A small machine may want a single backup, and a long investigation may need more history than three files hold.

Let the application choose how many backups are kept, from 1 to 100, with three as the default. A number outside that range should be refused with an ArgumentException. At each rotation, numbered backups above the chosen limit, up to number 100, should be deleted, so that lowering the number really frees disk space.

The number of backups is fixed at build time. MAX_NO_OF_BACKUPS is a private constant with the value 3, and the rotation loop starts from it directly. The size threshold is treated differently: DEFAULT_LOG_SIZE only seeds the static field s_maxLogSize, which sits under the log settings comment and can take another value at run time. So one half of the retention policy is a setting and the other half is not. With the defaults the log takes roughly 80 MB at most, one live file and three backups of about 20 MB each, and the only way to change that total is through the file size.

I want the count to follow the same pattern as the size: a constant for the default, a static field seeded from it, and a public property that takes the lock and checks the value. I call the property MaxBackups. The old constant becomes DEFAULT_NO_OF_BACKUPS, because once the number can change, a constant named as the maximum would mislead. It is private, so no other class can depend on the name. Shrinking the maximum size to save space is no real alternative, since it makes rotation more frequent and still leaves three backups.

The accepted range needs some thought. Zero looks tempting as a way to say no backups, but the loop runs while i is greater than 0, so with zero it would not run at all and the live file would never be moved aside. It would stay over the limit, and every later message would probably try to rotate again. Supporting zero would mean a separate rule for discarding the live file, which is a different feature, so the lowest value is 1. The loop also visits every slot on each rotation, so a huge number would make one log call do an enormous amount of file work. I cap it at 100, which is generous for log history.

Lowering the number is the case that a plain swap of constant for field would get wrong. Take a folder holding backups .1, .2 and .3 and a limit reduced to 1. The loop would only run for i equal to 1, replacing .1 with the live file, while .2 and .3 would stay on disk forever, because no later rotation would touch them. Someone who lowers the limit to save space would save nothing. So rotation first deletes the slots from the limit plus one up to 100, and then shifts the rest. With a limit of 1 that removes .2 and .3 and leaves the live file as .1.

I prefer walking all slots up to the cap over stopping at the first missing number. If one deletion fails because another program holds the file open, a gap can appear below it, and a scan that stops at gaps would never find that leftover again. File.Delete does nothing when the file is absent, so no existence check is needed. At most 99 such calls happen per rotation, which is cheap next to filling a log. Each deletion ignores IOException and UnauthorizedAccessException on its own, so one locked backup does not prevent the others from going or the shift from running.

Raising the number works through the loop alone. With a limit of 5 and backups .1 to .3 present, today the loop starts at 3 and the old .3 is deleted. With the field it starts at 5, finds nothing to move into .5 at first, then moves .3 to .4, .2 to .3, .1 to .2 and the live file to .1. Steps with an empty source should be tolerated, since today's first rotation probably meets the same situation with .2 and .1 missing, but that is worth checking.

At the default, the shift is the same as before, and the comment's example with 3 backups still describes it. The one difference is that a file named like the log with a suffix from .4 to .100 is now removed at rotation, even if somebody put it there by hand. That follows from the limit being a real limit. If two processes write to the same log with different limits, the lower one prunes whenever it rotates, so they should be configured alike.

A test should set the limit to 1 with three backups in place, force a rotation, and expect only .1 beside the live log. Another should use 5 and see the old .3 arrive as .4. It should also pin that 0 and 101 throw ArgumentException and leave the earlier value in force, that 1 and 100 are accepted, and that the property reads 3 when nobody has set it.

@@ -30,7 +30,8 @@
 
         private const int MINIMUM_LOG_SIZE = 20 * 1024;
         private const int DEFAULT_LOG_SIZE = 20 * 1024 * 1024;
-        private const int MAX_NO_OF_BACKUPS = 3;
+        private const int DEFAULT_NO_OF_BACKUPS = 3;
+        private const int MAXIMUM_NO_OF_BACKUPS = 100;
         #endregion
 
         #region Private Variables
@@ -43,6 +44,7 @@
 
         // log settings
         private static int s_maxLogSize = DEFAULT_LOG_SIZE;
+        private static int s_maxBackups = DEFAULT_NO_OF_BACKUPS;
         /// <summary>
         /// Nothing is written until a level is configured; ConfigureLogging raises it to
         /// Information.
@@ -116,6 +118,36 @@
                     }
 
                     s_maxLogSize = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the number of rotated backup files to keep, from 1 to 100.
+        /// </summary>
+        /// <value>The number of backups.</value>
+        public static int MaxBackups
+        {
+            get
+            {
+                lock (s_objLock)
+                {
+                    return s_maxBackups;
+                }
+            }
+
+            set
+            {
+                lock (s_objLock)
+                {
+                    // At least one backup is needed, because rotation empties the live file by
+                    // moving it to the first slot.
+                    if (value < 1 || value > MAXIMUM_NO_OF_BACKUPS)
+                    {
+                        throw new ArgumentException();
+                    }
+
+                    s_maxBackups = value;
                 }
             }
         }
@@ -533,10 +565,29 @@
         /// </summary>
         private static void RolloverAllFiles()
         {
+            // Slots above the limit can be left over from a higher setting. All of them are tried,
+            // so a gap in the numbering does not hide a leftover file.
+            for (int i = s_maxBackups + 1; i <= MAXIMUM_NO_OF_BACKUPS; i++)
+            {
+                try
+                {
+                    // nothing happens if the file does not exist
+                    File.Delete(string.Format("{0}.{1}", s_fullPath, i));
+                }
+                catch (IOException)
+                {
+                    // ignore error
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // ignore error
+                }
+            }
+
             // Rotation goes from the oldest slot down, so each file moves into a freed slot. With
             // 3 backups, .2 moves to .3, .1 to .2, and the live file to .1, and the old .3 is
             // deleted.
-            for (int i = MAX_NO_OF_BACKUPS; i > 0; i--)
+            for (int i = s_maxBackups; i > 0; i--)
             {
                 string backupFileName = string.Format("{0}.{1}", s_fullPath, i);
                 string sourceFileName;
